The report drill tests each work out for themselves which window a click opened inside the main form: they note the MDI children beforehand, act, then pick out the new one. That bookkeeping is written four times with small variations and crowds out what each test checks. Have it stated once, with every test still demanding exactly one newly opened window and making the same assertions.

Four places follow the same three steps: take MdiChildren from the main form, do something that should open a window, then take MdiChildren again, apply Except with the first array and call Single. FromMenu does it for the screen a menu item opens, the warehouse reconciliation test for a double-clicked transaction, the service call test for a double-clicked call, and the cash variance test for its tool strip button. The snapshot has to come before the action, and nothing but the order of the statements says so. In the reconciliation test the lookup of the sale row even sits between the snapshot and the action it belongs to.

I want one private helper that takes the action and returns the window it opened, so that the ordering lives in a single body. FromMenu is the natural neighbour for it, since it is the first user. I return the form instead of taking a callback for the assertions, because each place already wraps the window in a using statement. That way disposal stays where it is today, and FromMenu keeps its own settling, message clearing and closing around the test.

The one real variation is the cash variance test, which filters with OfType for CashVarianceDetailForm before Single. Dropping that filter and casting would change what the test accepts: if the click opened a detail form and some other form together, the present lines pass over the other form, while a plain Single would throw. So the helper is generic over the form type and always applies OfType. For the three other places the type argument is Form, and since every MDI child is a Form the filter lets all of them through and Single is as strict as before.

Take the service call double-click. If the main form holds only the list beforehand and the list plus the call window afterwards, both the old and the new lines yield the call window, whose Text is then compared with "Service call 1". If the double-click opens nothing, the sequence is empty and Single throws InvalidOperationException in both versions; with two new windows it throws as well. In the cash variance case, one new detail form gives that form either way, and the checks on RestockId 301 and the account name run on it unchanged.

Two evaluation orders shift slightly. The menu item and the cash variance button are now fetched by reflection before the snapshot instead of after it, and the sale row is looked up before it too. None of these lookups should open a window, so the difference between the two child lists stays the same. The handlers that go through reflection still run inside the action, so an exception from them surfaces as it does now. No new test is needed: the existing assertions exercise the helper with both type arguments, and they all stay as they are.

@@ -21,13 +21,19 @@
         {
         }
 
+        /// <summary>Does the action and gives the one MDI child of the type that it opened in MainForm; the caller disposes it.</summary>
+        static T OpenedChild<T>(Action action) where T : Form
+        {
+            var open = ServerFixture.Main().MdiChildren;
+            action();
+            return ServerFixture.Main().MdiChildren.Except(open).OfType<T>().Single();
+        }
+
         /// <summary>Clicks the menu (or tool bar) item of MainForm and hands the MDI child it opened to the test, closing it after.</summary>
         static void FromMenu(string menuItem, Action<Form> test)
         {
-            var main = ServerFixture.Main();
-            var open = main.MdiChildren;
-            ((ToolStripItem)typeof(MainForm).GetField(menuItem, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).PerformClick();
-            using (var screen = main.MdiChildren.Except(open).Single())
+            var item = (ToolStripItem)typeof(MainForm).GetField(menuItem, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ServerFixture.Main());
+            using (var screen = OpenedChild<Form>(item.PerformClick))
             {
                 // What the screen's opening showed (its combos' background loads) is not the job's.
                 Settle(0.5);
@@ -150,10 +156,10 @@
                 product.Expanded = true;
                 Assert.Contains(501, Column(product.ChildBands[0].Rows, "Id"));
                 Assert.Equal("Trans#", product.ChildBands[0].Band.Columns["Id"].Header.Caption);
-                var opened = ServerFixture.Main().MdiChildren;
                 var sale = product.ChildBands[0].Rows.First(r => Equals(r.Cells["Id"].Value, 501));
-                screen.GetType().GetMethod("reportGrid_DoubleClickRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, new DoubleClickRowEventArgs(sale, RowArea.Cells) });
-                using (var record = ServerFixture.Main().MdiChildren.Except(opened).Single()) Assert.StartsWith("Sales Invoice", record.Text);
+                using (var record = OpenedChild<Form>(() => screen.GetType().GetMethod("reportGrid_DoubleClickRow", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(screen, new object[] { null, new DoubleClickRowEventArgs(sale, RowArea.Cells) })))
+                    Assert.StartsWith("Sales Invoice", record.Text);
             });
         }
 
@@ -210,11 +216,8 @@
                 for (var wait = DateTime.Now.AddSeconds(10); grid.Rows.Count == 0 && DateTime.Now < wait;) Application.DoEvents();
                 var call = grid.Rows.Cast<UltraGridRow>().Single(r => Equals(r.Cells["Id"].Value, 1));
 
-                var open = ServerFixture.Main().MdiChildren;
-                screen.GetType().GetMethod("gridCalls_DoubleClickCell", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(screen, new object[] { grid, new DoubleClickCellEventArgs(call.Cells["Account"]) });
-
-                using (var window = ServerFixture.Main().MdiChildren.Except(open).Single())
+                using (var window = OpenedChild<Form>(() => screen.GetType().GetMethod("gridCalls_DoubleClickCell", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(screen, new object[] { grid, new DoubleClickCellEventArgs(call.Cells["Account"]) })))
                 {
                     Assert.Equal("Service call 1", window.Text);
                     Assert.Equal("Acme Offices", Find<Control>(window, "lblAccount").Text);
@@ -238,10 +241,8 @@
                 Opened(() => PrintButton(screen).PerformClick(), print => Assert.Equal("Route 101", string.Join(",", Shown(print).Single().Skip(1).Select(r => r[0]))));
                 Find<UltraGrid>(screen, "reportGrid").ActiveRow = restock;
 
-                var open = ServerFixture.Main().MdiChildren;
-                ((ToolStripItem)typeof(DailyOperationsReportForm).GetField("cashVarianceButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen)).PerformClick();
-
-                using (var form = ServerFixture.Main().MdiChildren.Except(open).OfType<CashVarianceDetailForm>().Single())
+                var button = (ToolStripItem)typeof(DailyOperationsReportForm).GetField("cashVarianceButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+                using (var form = OpenedChild<CashVarianceDetailForm>(button.PerformClick))
                 {
                     Assert.Equal(301, Find<CashVarianceDetailView>(form, "detailView").Model.RestockId);
                     Assert.Equal("Acme Offices", Find<Control>(form, "txtAccountName").Text);
